A disk reports its capacity and its free space, but nothing tells a caller how full it is. Anyone who wants used space, or a used or free percentage, has to do the arithmetic on the two raw sizes, and must remember that a disk can report a capacity of zero or free space that does not fit the capacity. Please let the disk answer these questions itself, and say whether its sizes make sense at all. When they do not, the answers should be absent rather than misleading. The sizes must stay exactly as reported, and constructing a disk must not become stricter.

Disk is a snapshot of what the device reports. The constructor assigns TotalSize and FreeSize straight from its arguments, and both are get-only longs. The header comment says that the only derived properties classify the disk from its Id, so nothing is calculated from the sizes. They are stored as they arrive, with no comparison between them and no hint that they might contradict each other.

That leaves the obvious question, how full the disk is, to each consumer. The subtraction is trivial, but the bad cases are easy to miss. With a TotalSize of 0 and a FreeSize of 0, an integer division throws DivideByZeroException, while a floating-point one gives NaN. With a TotalSize of 1000 and a FreeSize of 1200, the subtraction gives a used size of -200. Both pairs pass through the constructor today, because it stores whatever it is given.

I could reject such pairs in the constructor, but that would be the wrong place. The parser that builds disks from device answers goes through this constructor, and a disk without usable sizes still has an Id, a status and flags worth showing. Clamping the values would hide what the device said. So the constructor keeps copying, now with a comment saying that this is deliberate, and the judgement moves into a separate property, HasPlausibleSizes. It requires a capacity above zero and free space between zero and that capacity, both ends included.

UsedSize, UsedPercentage and FreePercentage then build on that one test. All three are nullable and give null when the sizes are not plausible. Returning 0 would be simpler for callers, but it would make a disk with no known capacity look like an empty one, which is the misleading answer I want to avoid. A caller that wants a fallback can choose one with the null-coalescing operator.

For a disk with TotalSize 1000 and FreeSize 250, the present class offers only those two numbers. The new properties give a UsedSize of 750, a UsedPercentage of 75 and a FreePercentage of 25. For the 0 and 0 pair, HasPlausibleSizes is false and the other three are null. The 1000 and 1200 pair gives the same, while TotalSize and FreeSize themselves still return 1000 and 1200.

The order of the floating-point operations matters a little. I divide first and multiply by 100 afterwards. Multiplying a long by 100 in integer arithmetic could overflow for very large values, and even in double, multiplying first can round so that a completely used disk lands a hair away from 100. Dividing a value by itself gives exactly 1, so a disk with no free space comes out at exactly 100, and an empty one at exactly 0. UsedPercentage can rely on lifted operators: when UsedSize is null the whole expression is null and no division takes place. I leave the results unrounded, since how many digits to show is a display decision.

IsDiskFull needs care, because a reader could expect it to agree with the new percentage. It is passed in as its own constructor argument, and the device probably raises it by its own rule, perhaps before the last byte is used. I neither derive it from the sizes nor let it influence the percentages, and the comment on UsedPercentage says so. The calculation also assumes that both sizes come in the same unit. I write that down on FreeSize, but whether the parser fills both from fields with the same unit still has to be checked.

Existing callers are unaffected at compile time: the constructor signature stays, both size properties keep their names and types, and everything new is an addition. One effect to bear in mind is that code which walks the public properties by reflection, such as a serializer, would pick up four more. The Id-based properties such as IsNetworkShare are already exposed in that way, so this is probably harmless. The header comment also needs extending, since it would otherwise suggest that Id is the only source of derived values.

Tests should pin down the boundaries of the plausibility check: free space of 0, free space equal to capacity, free space one above capacity, negative free space, and a capacity of zero and below. For the first two I would assert exactly 100 and 0 percent used, with the free percentage the other way round. The implausible pairs should construct without an exception, return their raw sizes unchanged and give null for the three calculated values. One more case with IsDiskFull set and space remaining would show that the flag and the percentage stay independent.

@@ -2,7 +2,9 @@
  * Immutable snapshot of one storage disk as reported by the device: sizes, cleanup settings,
  * status flags, file system, group and encryption state. The constructor copies each argument to a
  * get-only property, except RequiredFileSystem, which callers may change afterwards. Three derived
- * properties classify the disk from its Id alone.
+ * properties classify the disk from its Id alone. Four more are computed from TotalSize and
+ * FreeSize: whether the two sizes fit together and, if they do, how much of the disk is used and
+ * free.
  */
 using Telvonex.Core.Contracts;
 using System;
@@ -15,6 +17,9 @@
     public class Disk
     {
         private const string SDDiskIdPrefix = "SD_DISK"; //These id's are a bit of a magic, and always has the prefix SD_DISK.
+
+        // Turns a share of TotalSize, from 0 to 1, into a percentage.
+        private const double FullPercentage = 100.0;
         
         public Disk(string id, string name, long totalSize, long freeSize, 
             int cleanupLevel, int cleanupMaxAge, CleanupPolicy cleanupPolicy, DiskStatus status, bool isDiskFull, 
@@ -27,6 +32,8 @@
 
             Id = id;
             Name = name;
+            // The sizes are kept exactly as reported, even when they contradict each other;
+            // HasPlausibleSizes tells whether they can be used for calculations.
             TotalSize = totalSize;
             FreeSize = freeSize;
             CleanupLevel = cleanupLevel;
@@ -45,8 +52,18 @@
 
         public string Id { get; }
         public string Name { get; }
+
+        /// <summary>
+        /// Capacity as reported by the device; not guaranteed to be above zero.
+        /// </summary>
         public long TotalSize { get; }
+
+        /// <summary>
+        /// Free space as reported by the device, in the same unit as TotalSize; not guaranteed to
+        /// lie within it.
+        /// </summary>
         public long FreeSize { get; }
+
         public int CleanupLevel { get; }
         public int CleanupMaxAge { get; }
         public CleanupPolicy CleanupPolicy { get; }
@@ -75,5 +92,29 @@
         /// Matches only the exact, case-sensitive Id NetworkShare.
         /// </summary>
         public bool IsNetworkShare => string.Equals(Id, "NetworkShare", StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when the two sizes can describe a real disk: a capacity above zero, and free space
+        /// from zero up to and including that capacity.
+        /// </summary>
+        public bool HasPlausibleSizes => TotalSize > 0 && FreeSize >= 0 && FreeSize <= TotalSize;
+
+        /// <summary>
+        /// TotalSize minus FreeSize, in the same unit; null when HasPlausibleSizes is false.
+        /// </summary>
+        public long? UsedSize => HasPlausibleSizes ? TotalSize - FreeSize : (long?)null;
+
+        /// <summary>
+        /// Used space as an unrounded percentage of TotalSize, from 0 to 100; null when
+        /// HasPlausibleSizes is false. Independent of IsDiskFull, which is passed in separately and
+        /// may be set while this is still below 100.
+        /// </summary>
+        public double? UsedPercentage => (double?)UsedSize / TotalSize * FullPercentage;
+
+        /// <summary>
+        /// Free space as an unrounded percentage of TotalSize, from 0 to 100; null when
+        /// HasPlausibleSizes is false.
+        /// </summary>
+        public double? FreePercentage => HasPlausibleSizes ? (double)FreeSize / TotalSize * FullPercentage : (double?)null;
     }
 }
